In the buy dialog, pressing "jia_btn" once the count can go no higher does nothing visible: the number stays put and the player gets no reason. It could be a lack of gold or the fixed limit per purchase, and the button simply looks broken. The player should be told which of the two limits stopped the count. How far the count can go must not change.

The "jia_btn" case sets mNum to the smaller of MaxBuyNum() and mNum + 1 and redraws. That keeps the count legal, but it swallows the boundary: when mNum already equals the limit, the same number is drawn again and nothing else happens. The limit itself merges two causes, because MaxBuyNum clamps gold divided by price between 1 and MaxNum. A player who is short of gold and one who has reached the cap on a single purchase get the same silence, although only the first can do something about it.

Take a price of 100 and 250 gold. MaxBuyNum gives 2, so with the count at 2 a press on plus leaves 2 on the label and says nothing. Afterwards the label still reads 2, but the gold message appears. With 50 gold the division gives 0, the clamp raises it to 1, and the count is stuck at 1 from the start. Today the player only learns why by pressing "sure_btn", whereas the plus button can say so just as well.

I want the reason to come from the limit and not from a second price calculation in the button handler. If MaxBuyNum returns MaxNum, the fixed cap is what holds the count; if it returns less, gold is. Working out the price of one more item separately would repeat the affordability rule and could drift from it. Disabling the button at the limit is the other obvious route, but a dead button still does not say why, and it would need refreshing whenever the gold changes. For the gold case I reuse the sentence that "sure_btn" already shows, through one small helper, so that the two places cannot come to differ. The cap needs a sentence of its own, built from MaxNum so that it follows the constant.

One case needs care: the gold may have dropped while the dialog is open, leaving the count above the limit. With a count of 5, a price of 100 and 300 gold left, the present expression moves the count down to 3. I keep that expression exactly, so the result is still 3, but the check for being at the limit has to run before the assignment and use "at or above", not "equal". The player then sees the number fall together with the gold message, which explains a drop that is baffling now. Below the limit, a press adds one and stays quiet as before, including the press that lands on the limit; only the next one speaks.

A test should pin down four presses: below the limit, at a gold limit, at MaxNum with gold to spare, and above a limit that has shrunk. In each, the count must match what the Mathf.Min expression gives, and the message must be absent, gold, cap and gold in turn. The "sure_btn" refusal should keep its wording and still return before showProcess. Quick repeated taps will raise the message each time; showToast probably copes with that, but it is worth checking on a device.

@@ -41,6 +41,35 @@
         return Mathf.Clamp(getGold() / SelectGoods.GoodsPrice, 1, MaxNum);
     }
 
+    /// <summary>
+    /// Raises the count by one. At the limit it goes no higher, and the player is told whether
+    /// the gold or MaxNum is what holds it.
+    /// </summary>
+    private void AddNum()
+    {
+        int max = MaxBuyNum();
+        bool atLimit = mNum >= max;
+        mNum = Mathf.Min(max, mNum + 1);
+        ShowNum();
+        if (!atLimit)
+        {
+            return;
+        }
+        if (max >= MaxNum)
+        {
+            showToast("每次最多购买" + MaxNum + "个！");
+        }
+        else
+        {
+            ShowGoldShort();
+        }
+    }
+
+    private void ShowGoldShort()
+    {
+        showToast("主公灵石不足，赶快去充值吧！");
+    }
+
     private void ShowNum()
     {
         num_lbl.text = mNum.ToString();
@@ -56,13 +85,12 @@
                 ShowNum();
                 break;
             case "jia_btn":
-                mNum = Mathf.Min(MaxBuyNum(), mNum + 1);
-                ShowNum();
+                AddNum();
                 break;
             case "sure_btn":
                 if (SelectGoods.GoodsPrice * mNum > getGold())
                 {
-                    showToast("主公灵石不足，赶快去充值吧！");
+                    ShowGoldShort();
                     return;
                 }
                 showProcess();
